The sales report and dashboard tests depend on the calendar date not changing while they run. They ask for the current date several times, and the orders and figures they check belong to the current day. A run that passes midnight can therefore fail although the reports are correct, and such a failure is hard to explain afterwards. Both tests should give a trustworthy result at any hour, with every existing expectation kept as strict as it is. A genuine failure must still be reported and never be hidden or retried on an ordinary day.

Both tests read `DateTime.Today` at the moment they need it. The sales test uses it twice to build the period it asks for, again for the expected `Daily` row, and twice more for the check that the day before is empty. The dashboard test uses it once for each of the seven dates it expects in `d.Week`. Nothing ties these reads together, so the tests assume that the date stands still from the first order to the last assertion.

That assumption breaks at midnight. Suppose the sales test sends and settles its orders late on 10 June, and the date turns just before the report is requested. The present line then asks for 11 June to 12 June. The orders are probably stamped with the time they are made, so the report finds none of them, and the assertion that expects 2 orders and 41.80 gets zeros. The report is right and the test is wrong.

The dashboard test has a second window of the same kind. If `Dashboard()` answers on 10 June, its week presumably runs from 4 June to 10 June. If the date turns before the week is compared, the expected sequence is built from 5 June to 11 June, and the assertion fails on correct data. Here the test contradicts itself even though every order was made on one day.

The obvious repair is to read the date once at the top and reuse it. I want that, because it removes the disagreement between the expectations, but it is not enough. `Dashboard()` takes no date, so it must find the current day for itself, and the orders are sent without one. With a captured 10 June, an order made after midnight would still fall outside the period requested, and the dashboard would still describe 11 June.

Widening the sales period to two days would not help either. `Daily` is checked with `Single()`, so orders on both sides of midnight would probably give two rows and break that assertion, and loosening it would cost a real check. Giving the store a settable clock would be the thorough cure, but that reaches into the services and the shared test store, which is far more than these two tests need.

So I run each scenario through a small helper, `WithinOneDay`, which reads the date, passes it to the scenario, and repeats the scenario only if it threw and the date has changed since. Each scenario builds its own `TestStore` in a `using` declaration, and the exception has unwound that scope before the catch body runs, so the repeat begins with a new store and the new date. For the 10 June example the first attempt fails, the clock now says 11 June, and the second attempt makes all its orders and expectations on 11 June.

The condition matters as much as the repeat. On an ordinary day the date is the same before and after, the filter does not match, and the original exception travels on with its own stack trace. A genuine defect that happens to surface at midnight fails in the second attempt too, and that attempt is not guarded. An attempt that passes across midnight is accepted, since every assertion held. A scenario would have to last until the following midnight to be caught twice, which I do not consider worth handling.

The repeat path would otherwise run only at midnight, so it needs a test of its own. For that reason the helper takes the clock as a function: the real tests pass `DateTime.Today`, and the new test passes a variable it controls. It pins two things. When the date turns during the first attempt, there is a second one and it receives the new date, giving 2 runs. When the date stands still, the thrown `InvalidOperationException` comes out after a single further run, giving 3 in all.

The public test names stay, so anything that filters on them keeps working, and the bodies move into `CheckSales` and `CheckDashboard`, which take the date as a parameter. The expected amounts and counts in the places I touch keep their values; only the source of the date differs. I also add a sentence to the comment at the top of the file, because someone adding a third report test should know why the existing ones do not read the clock directly.

@@ -2,7 +2,8 @@
  * Checks the sales report and dashboard figures against orders built in one TestStore. Pay calls
  * Pay without ValidatePay and sets IsSplit whenever more than one line is given, so one call can
  * settle an order with mixed methods. The expected sums below trace Garlic Bread at 5.00 and
- * Spaghetti at 14.00 with 10 percent tax.
+ * Spaghetti at 14.00 with 10 percent tax. Both reports hang on the current date, so their checks
+ * take it from WithinOneDay and do not read the clock themselves.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,44 @@
         private static Order Pay(TestStore s, Order o, params PaymentLine[] lines)
             => s.Services.Orders.Pay(o.Id, new PayRequest { IsSplit = lines.Length > 1, Lines = lines.ToList() }, s.Owner);
 
+        // A check that runs across midnight finds its orders and figures on two dates. It is repeated
+        // once with the new date; a failure while the date stands still is passed on at once.
+        private static void WithinOneDay(Func<DateTime> clock, Action<DateTime> check)
+        {
+            var today = clock();
+            try
+            {
+                check(today);
+            }
+            catch (Exception) when (clock() != today)
+            {
+                check(clock());
+            }
+        }
+
+        [Fact]
+        public void WithinOneDay_RepeatsAFailureOnlyWhenTheDateHasChanged()
+        {
+            var now = new DateTime(2024, 6, 10);
+            var runs = 0;
+            // The date turns during the first run, so only the second is given the right one.
+            WithinOneDay(() => now, today =>
+            {
+                if (++runs == 1) now = now.AddDays(1);
+                Assert.Equal(now, today);
+            });
+            Assert.Equal(2, runs);
+
+            // The date stands still, so the failure comes out after a single further run.
+            Assert.Throws<InvalidOperationException>(() => WithinOneDay(() => now, today => { runs++; throw new InvalidOperationException(); }));
+            Assert.Equal(3, runs);
+        }
+
         [Fact]
         public void Sales_SumsThePaidOrdersOfThePeriodWithCancelledAndRefundedApart()
+            => WithinOneDay(() => DateTime.Today, CheckSales);
+
+        private static void CheckSales(DateTime today)
         {
             using var s = new TestStore();
             var a = Send(s, Table(s, "1").Id, ("101", 2), ("201", 1));   // 24.00 + 2.40 VAT
@@ -37,7 +74,7 @@
             s.Services.Orders.Refund(d.Id, "cold", s.Owner);
 
             // As ReportsPage loads the "today" period.
-            var r = s.Services.Reports.Sales(DateTime.Today, DateTime.Today.AddDays(1));
+            var r = s.Services.Reports.Sales(today, today.AddDays(1));
 
             // Only a and b count as sales: 24 + 14 = 38 subtotal, 3.80 tax, 41.80 total, averaging
             // 20.90.
@@ -50,12 +87,15 @@
             Assert.Equal(new[] { ("Mains", 28m), ("Starters", 10m) }, r.Categories.Select(c => (c.Name, c.Amount)));
             Assert.Equal(("Owner", 2, 41.80m), r.Waiters.Select(w => (w.Name, w.Orders, w.Sales)).Single());
             Assert.Equal(("VAT", 3.80m), r.Taxes.Select(t => (t.Name, t.Amount)).Single());
-            Assert.Equal((DateTime.Today, 2, 41.80m), r.Daily.Select(x => (x.Date, x.Orders, x.Sales)).Single());
-            Assert.Equal(0, s.Services.Reports.Sales(DateTime.Today.AddDays(-1), DateTime.Today).OrderCount);
+            Assert.Equal((today, 2, 41.80m), r.Daily.Select(x => (x.Date, x.Orders, x.Sales)).Single());
+            Assert.Equal(0, s.Services.Reports.Sales(today.AddDays(-1), today).OrderCount);
         }
 
         [Fact]
         public void Dashboard_ShowsTodaysSalesOpenBillsTablesAndTheWeek()
+            => WithinOneDay(() => DateTime.Today, CheckDashboard);
+
+        private static void CheckDashboard(DateTime today)
         {
             using var s = new TestStore();
             var open = Send(s, Table(s, "2").Id, ("201", 1));
@@ -71,7 +111,7 @@
             Assert.Equal((6, 1, 1), (d.AvailableTables, d.ActiveTables, d.ReservedTables));
             Assert.Equal(new[] { paid.Id, open.Id }, d.Recent.Select(o => o.Id));
             Assert.Equal(new[] { ("Garlic Bread", 2), ("Spaghetti Bolognese", 1) }, d.TopToday.Select(i => (i.Name, i.Quantity)));
-            Assert.Equal(Enumerable.Range(-6, 7).Select(i => DateTime.Today.AddDays(i)), d.Week.Select(w => w.Date));
+            Assert.Equal(Enumerable.Range(-6, 7).Select(i => today.AddDays(i)), d.Week.Select(w => w.Date));
             // Only today's bucket, the last of the seven, has sales.
             Assert.Equal(new[] { 0m, 0m, 0m, 0m, 0m, 0m, 11m }, d.Week.Select(w => w.Sales));
         }
